WikiTreeApi can list a profile's ancestors but offers no way to go the other direction. Anyone who has found a shared ancestor and wants to work down towards a DNA match has nothing to call.

Callers should be able to ask for a profile's descendants by ID, with an optional number of generations (five if none is given) and cancellation. They should get the same kind of list, and the same quiet behaviour on failure, as for ancestors. Ancestor and single-profile lookups must behave as they do today. The requested profile fields should be spelled out only once.

The class talks to the API in one direction only. GetAncestorsAsync posts the action getAncestors with a key, a depth and a field list, then reads whatever sits under "ancestors" in the first object of the reply. Both of those words are written into the body as literals, so nothing in that method can be pointed at another kind of listing. For a tool that compares DNA matches, that is a real gap: once a common ancestor is known, the next question is who descends from that person.

The part of the ancestor method that is about ancestors turns out to be very small. It is the action value and the property name under which the people arrive. The key, the depth, the field list, the array check and the two accepted shapes of the people list have nothing to do with direction. That tells me the work is mostly a matter of freeing the existing body from two words rather than writing a second one.

So I keep the body where it is and put it behind a private method, GetRelativesAsync, which takes the action and the list name as arguments. GetAncestorsAsync becomes a single call into it with "getAncestors" and "ancestors", and a new public GetDescendantsAsync does the same with "getDescendants" and "descendants". Each public method then states only what makes it different, and a later fix to the reading code reaches both listings.

The obvious alternative is to copy GetAncestorsAsync and change the two literals. I reject it because the file already shows where that leads: the header says the calls share one field list, yet the same string of nine field names is typed out in the ancestor request and again in the getPerson request. A third copy would make it easier still for one call to ask for a field that another forgets, with no compiler error to show for it.

Another option is to add a direction argument to GetAncestorsAsync. That would leave a method whose name contradicts half of what it does, and it would disturb a signature that is already in use. The ancestor matcher awaits GetAncestorsAsync twice, passing an ID, an ancestorDepth and a token each time. Those calls have to compile and mean the same thing afterwards, so I leave the name, the parameters, the default depth of 10 and the return type alone.

The public ancestor method does lose its async modifier, because it only hands back the task from the private one. That modifier is not part of the signature, so a caller that awaits the result cannot tell. The private method stays async, which means an exception raised while it runs is still held in the returned task instead of escaping synchronously from the public call. The failure handling already wrapped around the body moves with it.

I check the ancestor path with an example. GetAncestorsAsync("Example-1", 3) posts today the pairs action=getAncestors, key=Example-1, depth=3 and the nine field names. Under the new code the action comes from the argument and the field names come from a constant, but the four pairs have the same names, the same values and the same order. The reply is then read from obj["ancestors"], since that is the list name passed in, so the people come out in the order they did before.

For the new direction, take a reply of the form [{"descendants":[{"Id":1},{"Id":2}]}]. The present reading code looks up obj["ancestors"], finds nothing there, matches neither the array nor the object branch, and ends with zero people even though two were sent. With the list name "descendants" the array branch matches and two people are added, with Id "1" and "2". GetDescendantsAsync("Example-1") without a depth sends depth=5.

I choose 5 rather than copying the 10 used for ancestors. A person has at most two parents, so an ancestor tree has a known ceiling per generation, while the number of children has none, and ten generations down from an early settler could be a very large reply. Five is a modest starting point, and a caller who wants more passes a number. The value is sent as given, just as the ancestor depth is, and I leave any limit to the server.

The ancestor list is accepted either as a JSON array or as an object whose property values are the people. I let descendants go through the same two branches. If they arrive as {"descendants":{"101":{"Id":101}}}, the object branch adds one person and ignores the property name "101". Any other shape, such as a plain string or a missing property, gives an empty list, which is what the comment beside that code already promises and what I want for both directions.

One detail of the summary above GetAncestorsAsync matters here: on failure the caller gets whatever was collected so far, not necessarily nothing. That works because each person is added to results as soon as it is parsed. If I moved the loops into something that returned a finished list, a bad entry halfway through would throw away the good ones before it. Keeping the loops inside the same body, adding to the same list, preserves that, and the new method's summary makes the same promise.

The field names move into one constant, ProfileFields, used by the relative listings and by the getPerson request. The string is identical to both present copies, so neither request changes on the wire. The header comment needs to follow, because it speaks of "both calls" and there are now three. I also reword the comments that speak of ancestors where the code now handles either list, while the local names switch from ancestorsToken to peopleToken for the same reason.

What I cannot settle from the code alone is the server's side of the new request. The action getDescendants and the reply property "descendants" follow the pattern of the ancestor pair, and I am fairly confident of them, but they still have to be checked against the API's documentation. Whether the starting profile itself is in the list is also up to the server; I filter nothing, so the method returns exactly what the reply lists, and its summary says so.

A test should pin the four pairs posted by each listing, the default depth of 5 for descendants and 10 for ancestors, and the two reply shapes for each list name. It should also check that a reply holding only "ancestors" gives an empty descendant list, so the two names cannot be crossed. Since _http is a private static field built in place, such a test probably needs some arrangement to answer requests locally. Making the client replaceable is a separate question, and I leave it out of this work.

@@ -1,7 +1,8 @@
 /*
  * Queries the public WikiTree API by posting form-encoded requests and turns the JSON replies into
- * WikiTreePerson objects. Both calls share one static HttpClient and one field list, and both
- * report failure by returning an empty list or null rather than throwing.
+ * WikiTreePerson objects. All calls share one static HttpClient and one field list, the ancestor
+ * and descendant listings also share one request and reading path, and every call reports failure
+ * by returning an empty list or null rather than throwing.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -15,6 +16,10 @@
     public class WikiTreeApi
     {
         private static readonly HttpClient _http = new HttpClient();
+
+        // The profile fields every call asks for; ParsePerson reads these same names.
+        private const string ProfileFields = "Id,Name,FirstName,LastNameAtBirth,BirthDate,DeathDate,Gender,Father,Mother";
+
         private const string BaseUrl = "https://api.wikitree.com/api.php";
 
         /// <summary>
@@ -22,7 +27,36 @@
         /// non-success status, bad JSON or any exception, including cancellation through ct, yields
         /// whatever was collected so far, which is an empty list unless parsing failed partway.
         /// </summary>
-        public async Task<List<WikiTreePerson>> GetAncestorsAsync(string wikiTreeId, int depth = 10, CancellationToken ct = default)
+        public Task<List<WikiTreePerson>> GetAncestorsAsync(string wikiTreeId, int depth = 10, CancellationToken ct = default)
+        {
+            return GetRelativesAsync("getAncestors", "ancestors", wikiTreeId, depth, ct);
+        }
+
+        /// <summary>
+        /// Returns the descendants the API lists for the profile up to depth generations, exactly as
+        /// listed: nobody is filtered out, not even the starting profile if the reply includes it.
+        /// Failure is handled as in GetAncestorsAsync, by returning whatever was collected so far.
+        /// </summary>
+        /// <remarks>
+        /// The default depth is lower than for ancestors because the number of children per person
+        /// has no fixed ceiling, so a deep listing can grow very large.
+        /// </remarks>
+        public Task<List<WikiTreePerson>> GetDescendantsAsync(string wikiTreeId, int depth = 5, CancellationToken ct = default)
+        {
+            return GetRelativesAsync("getDescendants", "descendants", wikiTreeId, depth, ct);
+        }
+
+        /// <summary>
+        /// Posts one listing action and reads the people found under listName in the reply. Each
+        /// person is added to the result as soon as it is parsed, so a failure partway through
+        /// keeps the people read before it.
+        /// </summary>
+        private static async Task<List<WikiTreePerson>> GetRelativesAsync(
+            string action,
+            string listName,
+            string wikiTreeId,
+            int depth,
+            CancellationToken ct)
         {
             var results = new List<WikiTreePerson>();
 
@@ -30,10 +64,10 @@
             {
                 var request = new FormUrlEncodedContent(new[]
                 {
-            new KeyValuePair<string, string>("action", "getAncestors"),
+            new KeyValuePair<string, string>("action", action),
             new KeyValuePair<string, string>("key", wikiTreeId),
             new KeyValuePair<string, string>("depth", depth.ToString()),
-            new KeyValuePair<string, string>("fields", "Id,Name,FirstName,LastNameAtBirth,BirthDate,DeathDate,Gender,Father,Mother")
+            new KeyValuePair<string, string>("fields", ProfileFields)
         });
 
                 var response = await _http.PostAsync(BaseUrl, request, ct);
@@ -41,25 +75,26 @@
                     return results;
 
                 var content = await response.Content.ReadAsStringAsync();
-                // The reply is expected to be a JSON array whose first object holds the ancestors.
+                // The reply is expected to be a JSON array whose first object holds the people
+                // under listName.
                 var json = JArray.Parse(content);
 
                 // Response is an array with one object
                 if (json.Count > 0 && json[0] is JObject obj)
                 {
-                    var ancestorsToken = obj["ancestors"];
-                    // Ancestors may arrive as an array or as an object whose property values are
+                    var peopleToken = obj[listName];
+                    // The list may arrive as an array or as an object whose property values are
                     // the people; both shapes are read, and any other shape gives an empty list.
-                    if (ancestorsToken is JArray ancestors)
+                    if (peopleToken is JArray people)
                     {
-                        foreach (var token in ancestors)
+                        foreach (var token in people)
                         {
                             results.Add(ParsePerson(token));
                         }
                     }
-                    else if (ancestorsToken is JObject ancestorsObj)
+                    else if (peopleToken is JObject peopleObj)
                     {
-                        foreach (var property in ancestorsObj.Properties())
+                        foreach (var property in peopleObj.Properties())
                         {
                             results.Add(ParsePerson(property.Value));
                         }
@@ -86,7 +121,7 @@
                 {
                     new KeyValuePair<string, string>("action", "getPerson"),
                     new KeyValuePair<string, string>("key", wikiTreeId),
-                    new KeyValuePair<string, string>("fields", "Id,Name,FirstName,LastNameAtBirth,BirthDate,DeathDate,Gender,Father,Mother")
+                    new KeyValuePair<string, string>("fields", ProfileFields)
                 });
 
                 var response = await _http.PostAsync(BaseUrl, request, ct);
